A cell's child item icon is always nested at a fixed local depth of 0.1, so a cell that needs its child drawn nearer or farther cannot get that without moving the child's transform by hand after every rebuild. That manual offset is lost each time the child is re-attached. A display item should let callers choose this depth, keep 0.1 as the default, and apply a new depth to a child icon that is already attached.

When the item is a CellItem with a childItem, refreshChild takes that child's icon, keeps its local x and y, forces its local z to the literal 0.1f, and adds it as a child. The depth is hard-coded, so every cell nests its child at the same z. A caller that wants a different depth has to rewrite the child's localPosition itself. refreshChild overwrites that again whenever the child icon changes and is attached again, so the adjustment does not last. The need comes from the constant sitting inline in refreshChild, with nothing the owner of the display item can set.

I am adding a per-instance depth value that defaults to 0.1f, so every current caller sees exactly the z it gets today. refreshChild reads that value instead of the literal. A small helper keeps x and y and replaces only z, so the attach path and the setter apply depth the same way. I considered passing the depth as a parameter of refreshChild. It is called from update, and update runs from the item setter and from dispose, so a parameter would have to be threaded through all of those, and the setting would still be forgotten on the next rebuild. A stored property survives rebuilds, which is the whole point.

The setter returns early when the value does not change, as the item setter does. When it does change and a child icon is currently held, it re-applies the depth to that icon, but only if the icon is still parented to this gameObject. refreshChild already makes that same distinction, because an icon may have been moved elsewhere and must not be disturbed. I compare with == against gameObject, the way the cell display code compares parents, so an icon with no parent does not throw. If no child is attached, the new depth is only stored and takes effect the next time refreshChild attaches a child icon. The item setter, update, dispose and all movement methods stay as they are.

Two examples. Take a cell whose child icon sits at local (0.3, -0.1, 0.5) before attaching. Today and with the default depth, it ends up at (0.3, -0.1, 0.1). If childDepth is set to 0.2 first, it attaches at (0.3, -0.1, 0.2). If childDepth is set to 0.25 while that child is already attached at (0.3, -0.1, 0.1), it moves to (0.3, -0.1, 0.25) immediately. If the child has been re-parented elsewhere, it stays where it is.

A test should check four things. The default still yields z = 0.1. A custom depth set before the item is assigned is used when the child attaches. Changing the depth moves an attached child and leaves x and y untouched. A child icon that now belongs to another parent is not moved. The comment above the attach line currently states 0.1 outright, so I am rewording it to name the configurable depth and its default.

@@ -16,6 +16,7 @@
     private GameItem _item;
     private DisplayObject _icon;
     private DisplayItem _childIcon;
+    private float _childDepth = 0.1f;
 
 	public DisplayItem()
 	{
@@ -38,6 +39,33 @@
 			_item = value;
 			update();
 		}
+	}
+
+	/// <summary>
+	/// Local z given to the nested child icon of a CellItem (0.1 by default). Changing it also
+	/// moves the child icon that is currently attached here.
+	/// </summary>
+	public float childDepth
+	{
+		get
+		{
+			return _childDepth;
+		}
+		set
+		{
+			if (_childDepth == value) return;
+			_childDepth = value;
+			if (_childIcon != null && _childIcon.parent == gameObject)
+			{
+				applyChildDepth(_childIcon);
+			}
+		}
+	}
+
+	private void applyChildDepth(DisplayItem child)
+	{
+		Vector3 position = child.transform.localPosition;
+		child.transform.localPosition = new Vector3(position.x, position.y, _childDepth);
 	}
 
 	public void refreshChild()
@@ -66,8 +94,8 @@
 			_childIcon = child;
 			if (child != null)
 			{
-				// Keeps the child's x and y but sets its local z to 0.1 before attaching it.
-				_childIcon.transform.localPosition = new Vector3(_childIcon.transform.localPosition.x, _childIcon.transform.localPosition.y, 0.1f);
+				// Keeps the child's x and y but sets its local z to childDepth (0.1 by default) before attaching it.
+				applyChildDepth(_childIcon);
 				addChild(_childIcon);
 			}
 		}
